The offline autofocus calibration gives the same answer whatever it is asked. A zero image shift still reports a defocus of 10, the two-shift query reports zero defocus and astigmatism for any pair, and every astigmatism asks for the same stigmator step. Focus and stigmation procedures run without an instrument therefore never see a result that follows from their measurement, and the two defocus queries contradict each other. We want these conversions to respond to their inputs and agree with one another and with the reported beam tilts. Writes should still be discarded.

The offline class answers three conversion queries with constants. ImageShiftToDefocus sets angularError to 0.0 and returns 10.0, ImageShiftToDefocusAndAstigmatism sets all four outputs to 0.0, and AstigmatismToStigmatorOffset returns the size (1, 0). None of them reads the shift or the astigmatism it receives. That is enough to let calling code run, but not enough to let it do anything meaningful.

The worst case is the zero shift. An image that does not move when the beam tilts is in focus, yet the present answer is a defocus of 10. Any procedure that corrects focus and measures again can never reach its target offline, because the measurement has no influence on the result. The stigmator side has the same flaw: an astigmatism of zero still yields a step of one unit along x, so a correction loop is always told to move.

The answers also disagree with each other. For a pure defocus with shifts (2, 0) and (0, 2), the single-shift query says 10 and the two-shift query says 0. Nothing a caller does can reconcile them, since they are unrelated constants. What is missing is one model behind all three methods, not better constants in each.

The class already contains the basis for such a model. GetBeamTiltVectors hands out (1, 0) and (0, 1), and GetBeamTiltVector hands out the first of them. If a unit of defocus moves the image by exactly one tilt vector, then the shift under the first tilt is (defocus, 0) and under the second (0, defocus). I take that as the definition, with a gain of one, and keep the two vectors in FirstBeamTilt and SecondBeamTilt so that the reported tilts and the conversions cannot drift apart.

Astigmatism adds a symmetric, traceless part to that picture. With amplitude a at angle t, the first shift gains (a cos 2t, a sin 2t) and the second gains (a sin 2t, -a cos 2t). Reading it back is simple: half the sum of the diagonal components is the defocus, half their difference and half the sum of the off-diagonal ones are the two astigmatism components. The amplitude is the length of that pair, and the angle is half its direction, because astigmatism repeats every half turn.

What remains, half the difference of the off-diagonal components, cannot come from defocus or astigmatism. It means the shifts are rotated against the tilts, which is a sensible source for angularError. In the single-shift query the matching quantity is the component across the tilt direction. Both methods pass their pair to AngleOffAxis, which uses absolute values, so a negative defocus still counts as lying on the axis and the result stays between zero and a quarter turn.

Some values make this concrete. For the single shift (3, 4) the present lines return 10 with error 0.0; the new ones return 3 with an error of about 0.927 radians, and a zero shift returns 0 with error 0. For the pair (3, 1) and (1, 1) the present lines give four zeros. The new ones give a defocus of 2, an astigmatism of about 1.414 at an angle of pi/8, and no angular error.

The stigmator conversion should close that loop, so it returns the astigmatism as a vector at twice its angle. Feeding it the 1.414 at pi/8 from the example gives (1, 1) within float rounding, which are precisely the two components the measurement found. An astigmatism of 1 at angle 0 still gives (1, 0), the present answer, and zero astigmatism gives a zero offset. I keep the positive sign for that reason; whether callers add or subtract the step is theirs to decide and still has to be checked.

I considered having the write methods remember what they receive and letting the reads use it. That looks attractive, but the supplied matrices would need an agreed convention for their elements, and the values presumably belong to a context, which raises the question of how contexts are matched. The file comment also states plainly that writes are dropped so later reads never change. A fixed model cures the contradictory answers without touching that promise, so both write methods stay empty.

A smaller alternative is to return 0 instead of 10 for the single shift. It would make the two defocus queries agree, but only by declaring everything in focus, and the stigmator step would still ignore its input. Offline runs would then finish immediately without exercising the correction at all. Scaling the model to look like a real microscope goes too far the other way, because any gain I picked would be invented; unity is easy to reason about and easy to test.

Edge cases mostly fall out of the arithmetic. Math.Atan2 returns 0 for two zeros, so zero shifts need no special branch. A pair with no defocus but unequal off-diagonal components, such as (0, 2) and (-2, 0), reports a defocus of 0 and an angular error of a quarter turn, which is right for a pure rotation. With defocus close to zero the error becomes sensitive to small noise in the shifts; that is inherent in the ratio. Angles are in radians throughout, and I probably need to confirm that callers expect that unit.

The signatures and the parameterless constructor stay, so the offline calibration set that builds this object with no arguments is unaffected. The file comment calls every answer fixed, so it has to describe the model instead. Tests should pin the zero shift, the sign of a negative defocus, agreement of the two defocus queries for shifts (2, 0) and (0, 2), the (3, 1) and (1, 1) example, and the round trip from shifts through astigmatism to the stigmator offset, with a tolerance suited to float. They should also check that the tilt vectors still come back as (1, 0) and (0, 1).

@@ -1,6 +1,8 @@
 /*
- * Supplies fixed autofocus calibration answers that need no instrument. Every query ignores its
- * context and inputs and returns a constant. Both write methods drop what they receive, so later
+ * Supplies autofocus calibration answers that need no instrument. Image shifts and astigmatism are
+ * converted with one fixed linear model, in which a unit of defocus moves the image by one beam
+ * tilt vector. The other queries ignore their inputs, and every query ignores its context. Angles
+ * are in radians. Both write methods drop what they receive, so the model stays fixed and later
  * reads never change. OfflineCalibrations creates it without a parent service, because nothing
  * here reaches other calibrations.
  */
@@ -14,22 +16,31 @@
 
     internal class OfflineAutoFocusCalibration : IAutofocusCalibration, IAutofocusCalibrationWrite
     {
+        /// <summary>
+        /// Beam tilts of the offline model. They must stay perpendicular unit vectors, because the
+        /// image shift conversions project onto them without any further scaling.
+        /// </summary>
+        private static readonly SizeF FirstBeamTilt = new SizeF(1, 0);
+        private static readonly SizeF SecondBeamTilt = new SizeF(0, 1);
+
         public OfflineAutoFocusCalibration()
         {
         }
 
         /// <summary>
-        /// Ignores the astigmatism values and returns the unit x offset (1, 0), so every input
-        /// gives the same stigmator step.
+        /// Returns the astigmatism as a vector at twice its angle, which gives back the two
+        /// components that ImageShiftToDefocusAndAstigmatism measures. Zero astigmatism gives a
+        /// zero offset.
         /// </summary>
         public SizeF AstigmatismToStigmatorOffset(MicroscopeImagingContext context, double astigmatism, double astigmatismAngle)
         {
-            return new SizeF(1, 0);
+            double doubleAngle = 2.0 * astigmatismAngle;
+            return new SizeF((float)(astigmatism * Math.Cos(doubleAngle)), (float)(astigmatism * Math.Sin(doubleAngle)));
         }
 
         public SizeF GetBeamTiltVector(MicroscopeImagingContext context)
         {
-            return new SizeF(1, 0);
+            return FirstBeamTilt;
         }
 
         /// <summary>
@@ -38,8 +49,8 @@
         /// </summary>
         public void GetBeamTiltVectors(MicroscopeImagingContext context, out SizeF beamTilt1, out SizeF beamTilt2)
         {
-            beamTilt1 = new SizeF(1, 0);
-            beamTilt2 = new SizeF(0, 1);
+            beamTilt1 = FirstBeamTilt;
+            beamTilt2 = SecondBeamTilt;
         }
 
         /// <summary>
@@ -66,21 +77,37 @@
         }
 
         /// <summary>
-        /// Reports a defocus of 10 with zero angular error for any image shift, including a zero
-        /// shift.
+        /// Takes the shift along the first beam tilt as the defocus. The angular error tells how
+        /// far the shift lies off that direction; a zero shift gives zero for both.
         /// </summary>
         public double ImageShiftToDefocus(MicroscopeImagingContext context, SizeF imageShift, out double angularError)
         {         
-            angularError = 0.0;
-            return 10.0;
+            double along = Project(imageShift, FirstBeamTilt);
+            double across = Project(imageShift, SecondBeamTilt);
+            angularError = AngleOffAxis(along, across);
+            return along;
         }
 
+        /// <summary>
+        /// Splits the shifts under the two beam tilts into an equal part (defocus), a symmetric
+        /// part (astigmatism) and a rotation, which neither can cause and which is reported as the
+        /// angular error.
+        /// </summary>
         public void ImageShiftToDefocusAndAstigmatism(MicroscopeImagingContext context, SizeF imageShift1, SizeF imageShift2, out double defocus, out double astigmatism, out double astigmatismAngle, out double angularError)
         {
-            defocus = 0.0;
-            astigmatism = 0.0;
-            astigmatismAngle = 0.0;
-            angularError = 0.0;
+            double shift1Along1 = Project(imageShift1, FirstBeamTilt);
+            double shift1Along2 = Project(imageShift1, SecondBeamTilt);
+            double shift2Along1 = Project(imageShift2, FirstBeamTilt);
+            double shift2Along2 = Project(imageShift2, SecondBeamTilt);
+
+            double astigmatismX = (shift1Along1 - shift2Along2) / 2.0;
+            double astigmatismY = (shift1Along2 + shift2Along1) / 2.0;
+            double rotation = (shift1Along2 - shift2Along1) / 2.0;
+
+            defocus = (shift1Along1 + shift2Along2) / 2.0;
+            astigmatism = Math.Sqrt(astigmatismX * astigmatismX + astigmatismY * astigmatismY);
+            astigmatismAngle = Math.Atan2(astigmatismY, astigmatismX) / 2.0;
+            angularError = AngleOffAxis(defocus, rotation);
         }
 
         /// <summary>
@@ -107,5 +134,19 @@
         public void WriteEucentricCorrectionCalibration(double z)
         {
         }
+
+        private static double Project(SizeF imageShift, SizeF beamTilt)
+        {
+            return (double)imageShift.Width * beamTilt.Width + (double)imageShift.Height * beamTilt.Height;
+        }
+
+        /// <summary>
+        /// Angle between 0 and a quarter turn. The signs are dropped, so a negative defocus still
+        /// counts as lying on the axis.
+        /// </summary>
+        private static double AngleOffAxis(double along, double across)
+        {
+            return Math.Atan2(Math.Abs(across), Math.Abs(along));
+        }
     }
 }
